Deleting an order line from the POS screen happens on a single Kaydet press, with no chance to back out. On a touch terminal a wrong tap removes the line at once. Screens that open this dialog should be able to ask for a yes/no confirmation first, and optionally supply their own wording. The parameter names are "OnaySor" (a bool) and "OnayMesaji" (a string). When the user answers no, nothing is deleted and the dialog stays open. Callers that pass neither parameter must keep today's direct delete, because the existing dialog tests click Kaydet and expect no extra prompt.

Today the constructor reads two values from `entity.parametreler`: the detail line under "PosSipDetay" and the context under "Context". It keeps both and builds `PosCommonWorks` on that context. `OnKaydet` then calls `PosSipDetayService.IUrunSilRunOperation` straight away. It continues to `base.OnKaydet` only when `result.OperationResultStatus` is true, and otherwise shows "Ürün Silinemedi". Nothing sits between the button press and the service call, so the Kaydet button itself is the only confirmation the user gives.

That is a real gap for a delete action on a touch screen. The buttons in `funcButon1` are sized to 60 px high in the load handler, so this form is clearly built for fingers, where mistaps are easy. Once the service has removed the line, the only way back is to add it again.

The parameter bag is the natural place for the option. The form already takes everything it needs from `entity.parametreler`, and callers build a `LinkIViewModel` with a parameters object and hand it over. Reading "OnaySor" and "OnayMesaji" the same way keeps the constructor signature untouched. It also lets each calling screen decide for itself. A hard-coded prompt would be the other obvious route. I reject it because the form is driven in tests that click Kaydet and then inspect `Visible`. A modal box there would block those runs and change what they observe. So the prompt must be opt-in, with false as the default.

For reading the flag I use `GetParam("OnaySor") as bool?` with `?? false`. The existing comment already states that the `as` casts give null when a parameter is missing or has another type. A missing key, or a value of the wrong type such as the string "true", therefore quietly means "do not ask". The message is read with `as string`. When it is null or whitespace, a built-in Turkish default is used, so a caller can turn the question on without also supplying text. I reword that comment so it speaks of the detail line and the context only. The new reads are followed by a fallback, so "no check follows" would no longer be true of every cast.

The question is asked in a small private method, `SilmeOnaylandi`. It returns true at once when the flag is off. Otherwise it shows `XtraMessageBox.Show` with the form as owner, Yes/No buttons, a question icon and the caption "Ürün Sil", and it returns whether the answer was Yes. `XtraEditors` is already imported for `SimpleButton`, so the DevExpress box matches the rest of the UI better than the plain WinForms one. `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` need `System.Windows.Forms`, so that using joins the list. Among the types this file uses by simple name, none clash with that namespace: `Size` stays `System.Drawing`, and the layout and editor types stay DevExpress. I make No the default button. Someone who taps Kaydet by mistake may tap again in the same spot, and the safe answer should win.

`OnKaydet` starts with a check: if `SilmeOnaylandi()` is false, it returns. That return comes before the `BasitParams` are built and before the service call. A declined question therefore leaves the line and the context untouched. It shows no "Ürün Silinemedi" message, because nothing failed, and it does not reach `base.OnKaydet`. The form simply stays open, just as it does today when the service reports failure.

Two examples show the difference. First, a caller passes only "PosSipDetay" and "Context" and the user clicks Kaydet. Under the present lines the service runs immediately. Under the new lines `_OnaySor` is false, `SilmeOnaylandi` returns true, and the service runs immediately as before. Second, a caller also passes "OnaySor" = true and no message, and the user answers No. The box shows "Seçili ürün siparişten silinecek. Devam edilsin mi?", `OnKaydet` returns, `IUrunSilRunOperation` is never called, and the form remains visible. If the same user answers Yes, the flow continues exactly as today, including the failure message when the service returns false.

I put the default text in a private const next to the other fields, so the wording lives in one place. I also add a short sentence to the header comment about the optional question. The header is the first thing a reader sees about this form's flow, and it already talks about the user confirming.

Some edge cases are worth stating. The flag is read once in the constructor, so changing the parameters object after the form is built has no effect. That matches how the detail line and context are handled. An "OnayMesaji" given without "OnaySor" is ignored, because the flag is what turns the question on. The question goes through `OnKaydet` only, so any other path that calls the service directly is unaffected. Probably no such path exists on this form, but that should be checked when wiring the option into a calling screen.

A test should pin down three things. Without "OnaySor", clicking Kaydet deletes with no dialog, which is what the existing dialog tests rely on. With "OnaySor" set to true and a No answer, the line is still present, is not marked deleted, and the form is still visible. With a Yes answer, the outcome matches the unprompted path. The prompt-driven cases need the message box answered from the test harness, probably by the same stepping mechanism the current tests use to click buttons on the open form.

@@ -4,7 +4,9 @@
  * and the database context from the caller's parameters, builds PosCommonWorks on that same
  * context, and makes the line the form's model. BasedenView and DataSourceAt run last because they
  * read that model. OnKaydet passes the context on again and continues to the base save only when
- * the service reports success.
+ * the service reports success. A caller may also pass "OnaySor" = true (and optionally an
+ * "OnayMesaji" text) to have the user answer a yes/no question before the delete runs; without
+ * that parameter Kaydet deletes directly.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data.Model.Pos;
@@ -15,6 +17,7 @@
 using System;
 using System.Data.Entity;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Velrevex.Pos.OperationForms
 {
@@ -25,6 +28,9 @@
         private PosSipDetay _PosSipDetay;
         PosCommonWorks _PosCommonWorks;
         IAsyaDBContext _IAsyaDbContext;
+        private bool _OnaySor;
+        private string _OnayMesaji;
+        private const string VarsayilanOnayMesaji = "Seçili ürün siparişten silinecek. Devam edilsin mi?";
 
         #endregion Değişkenler
         public FrmUrunSil(LinkIViewModel entity)
@@ -46,9 +52,15 @@
             kaydetsiz = true;
             base.pcNavigation.Visible = false;
             // The `as` casts give null when a parameter is missing or has another type, and no
-            // check follows.
+            // check follows for the detail line or the context.
             _PosSipDetay = entity.parametreler.GetParam("PosSipDetay") as PosSipDetay;
             _IAsyaDbContext = entity.parametreler.GetParam("Context") as IAsyaDBContext;
+            // Optional confirmation: a missing or non-bool "OnaySor" means no question, so callers
+            // that do not pass it keep the direct delete on Kaydet.
+            _OnaySor = (entity.parametreler.GetParam("OnaySor") as bool?) ?? false;
+            _OnayMesaji = entity.parametreler.GetParam("OnayMesaji") as string;
+            if (string.IsNullOrWhiteSpace(_OnayMesaji))
+                _OnayMesaji = VarsayilanOnayMesaji;
             // The service works on the caller's context, so the delete shares that context's
             // change tracking.
             _PosCommonWorks = new PosCommonWorks(_IAsyaDbContext as DbContext);
@@ -80,6 +92,10 @@
         #region Metodlar
         public override void OnKaydet(object sender, EventArgs e)
         {
+            // A declined question leaves the line and the context untouched and keeps the form open.
+            if (!SilmeOnaylandi())
+                return;
+
             IAsyaParam parametreler = new BasitParams();
             parametreler.PutParam("Context", _IAsyaDbContext);
 
@@ -92,6 +108,19 @@
             {
                 GenelStaticler.UserMessages.MesajVer("Ürün Silinemedi");
             }
+        }
+        /// <summary>
+        /// Asks the user to confirm the delete when the caller passed "OnaySor" = true. Returns true
+        /// at once when no question was requested, so the direct delete stays the default.
+        /// </summary>
+        private bool SilmeOnaylandi()
+        {
+            if (!_OnaySor)
+                return true;
+
+            DialogResult cevap = XtraMessageBox.Show(this, _OnayMesaji, "Ürün Sil",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return cevap == DialogResult.Yes;
         }
         public override void baseentityoku(LinkIViewModel entity)
         {
